Progress.Show does not leave its shared state in line with what is actually on screen. If Show is called a second time before Hide, the first parent form stays disabled for good, because only the newest parent is remembered. The already visible window is also shown again instead of simply being retitled. In unattended runs, Show still builds a hidden progress window and marks it as displayed, so every status update pumps the message loop for nothing. Show and Hide should always leave every parent usable, and unattended runs should never create a window.

Show is meant to be paired with Hide. It records the parent form in the static Parent field, disables that parent, brings up the shared window, writes the first log line and sets IsDisplayed. Hide closes and disposes the window when IsDisplayed is true, then re-enables and activates the recorded parent and forgets it. The whole class keeps one window and one parent for the whole process, so the pairing only holds up if the static fields describe exactly what Show did to the screen.

Two paths break that. The first is a second Show before any Hide. Show overwrites Progress.Parent on its first line, before anything else runs. If the first call used form A and the second uses form B, A has already been disabled and nothing remembers it any more. Hide later re-enables B only, and A stays greyed out until the process ends. The second call also goes straight into frm.Show(Parent) on a window that is already visible. WinForms does not allow a visible form to be shown again through Show(owner), so the call probably throws before the title even changes. Even if it does not throw, it cannot hand the window to the new parent.

The second path is unattended mode. The header comment promises that no window is shown, and the frm.Show call does sit inside the !Unattended branch. But the WindowCaption assignment and frm.KeepOpen = true sit outside that branch, and both go through the frm getter, which builds a new frmProgress whenever the field is null. IsDisplayed is then set to true whatever the mode. From then on UpdateTitle and UpdateStatus see IsDisplayed, write into a hidden form and call Application.DoEvents on every update. Hide then closes and disposes a form that nobody ever saw. Tests set Progress.Unattended = true, so this path runs in practice.

Both faults come from the same place. Show changes the static state before it knows what it is replacing, and it touches the window outside the branch that decides whether a window should exist. I rework Show so that each field is set only once its meaning is true. Hide then needs only a small adjustment, and I add a small helper that gives a parent back.

For the parent, Show first disables the new parent, exactly as today. That line stays first, so a null Parent still throws a NullReferenceException before any state changes. Today a null Parent first clears Progress.Parent and only then throws, which loses the earlier parent. The reordered version keeps the existing comment honest. Next, if a different parent is already recorded, Show re-enables it without activating it, because the new parent is the one taking over. Only then does Show record the new parent. Passing the same parent twice leaves it disabled and recorded, which is correct.

The re-enabling is the same work Hide does, apart from the Activate call, so I move it into one private helper that takes a flag saying whether to activate. Hide calls it with true, keeping today's behaviour of enabling, activating and forgetting the parent. Show calls it with false. Because the helper runs as its own static method, the name Parent inside it means the static field and not Show's parameter. That avoids the shadowing that makes Show write Progress.Parent.

For the window, everything that touches frm now sits inside the !Unattended branch. That covers showing, title, status, caption, KeepOpen and setting IsDisplayed. Inside the branch, if IsDisplayed is already true and the window exists, Show does not call frm.Show again. It only moves the window's Owner to the new parent when that differs, and then retitles it as usual. Otherwise Show shows the window for the first time. So IsDisplayed is true exactly when a window is on screen, and I add a doc comment on that field that says so.

I considered another fix: keep IsDisplayed as it is and make UpdateTitle and UpdateStatus also check Unattended. That would stop the DoEvents churn. But the hidden form would still be built, and a run whose flag changes halfway would behave oddly. It is simpler to never create the window in the first place. I also decided against a nesting counter that would make the inner Hide leave the window open. Callers use Show and Hide as a flat pair today, and Hide's comment promises that one Hide ends everything. So a second Show takes over, and one Hide finishes.

The unattended branch deliberately leaves IsDisplayed alone rather than setting it to false. Suppose an attended Show brought a window up and Unattended is switched on before another Show. Clearing the flag would orphan that still-visible window, because Hide would then skip closing it. Leaving the flag means the window keeps receiving updates and is closed by the next Hide.

The order of the steps changes a little. KeepOpen and IsDisplayed are now set before LogMessage instead of after it. If writing the log line throws, for example because the custom folder cannot be written, the window is already marked as displayed. Hide can then still close it and give the parent back. Before, a throw in LogMessage left a visible window that Hide would not close. The log line itself, the DoEvents call and the default arguments stay the same.

Hide now reads the backing field directly. It checks IsDisplayed and _frm != null, then clears KeepOpen, closes, disposes and nulls _frm. Going through the frm getter could build a fresh form just to close it if the field was ever set to null from outside, and that is pointless work. The frm getter comment and the file header both get a sentence saying that only attended runs reach the window, and the header also says that a repeated Show reuses the open window and frees the earlier parent.

Example one: Show(formA, "Loading") and then Show(formB, "Generating") with Unattended false, followed by Hide. Today Parent becomes formB at once and formA.Enabled stays false. The second frm.Show(formB) probably throws on the visible window, and after Hide formA is still disabled. With the new code, the second Show disables formB, re-enables formA and records formB. It then moves the window's Owner to formB and sets the title to "Generating". After Hide, formA and formB are both enabled, formB is activated, and _frm is null.

Example two: with Unattended true, Show(form, "Loading Timecards", "Starting...") followed by UpdateStatus("Loading employee E001..."). Today that builds a frmProgress, sets KeepOpen on it and sets IsDisplayed to true. UpdateStatus then writes to the hidden form and calls DoEvents. With the new code, _frm stays null and IsDisplayed stays false. UpdateStatus only logs, and Hide just re-enables and activates the form. In both versions the parent is still disabled while the work runs, as the existing comment states.

A test should pin down each case. For two Shows with different parents, check that the first parent is enabled again, that the second is disabled until Hide, and that the window's Owner is the second parent. For two Shows with the same parent, check that it stays disabled and that Hide enables it. For an unattended Show, check that IsDisplayed is false afterwards and that UpdateStatus leaves it false. Assertions should go through IsDisplayed rather than Progress.frm, because the getter creates a window on access. Finally, check that a Show whose Parent is null throws and leaves a previously recorded parent intact. The existing pattern of Show, UpdateStatus, reading Progress.frm and then Hide keeps working unchanged.

@@ -3,8 +3,9 @@
  * in static fields. Show records the parent form, disables it and brings up the window.
  * UpdateTitle and UpdateStatus change the window's text, and Hide closes it and gives control back
  * to the parent. Every step can also write a log line through LogMessage, which applies any custom
- * folder or file name again before each write. When Unattended is set, no window or message box is
- * shown, but messages are still logged.
+ * folder or file name again before each write. When Unattended is set, no window is built or shown
+ * and no message box appears, but messages are still logged. Calling Show again before Hide reuses
+ * the open window and gives the earlier parent back if the new parent is a different form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
             get
             {
                 // Created on first use; Hide disposes the form and sets this to null, so the next
-                // access after a Hide builds a new window.
+                // access after a Hide builds a new window. Show only reaches this when the run is
+                // attended, so an unattended run never builds a hidden window.
                 if (_frm == null) _frm = new frmProgress();
                 return _frm;
             }
@@ -33,6 +35,9 @@
             }
         }
         public static Form Parent = null;
+        /// <summary>
+        /// True only while a progress window is really on screen; an unattended Show leaves it false.
+        /// </summary>
         public static bool IsDisplayed = false;
         public static bool Unattended = false;
         /// <summary>
@@ -80,45 +85,67 @@
         }
         public static void Show(Form Parent, string Title, string Message = "", bool WriteToLog = true, TraceEventType LogType = TraceEventType.Information, string WindowCaption = "", bool DoEvents = true, bool canCancel = false)
         {
-            Progress.Parent = Parent;
             // The parent is disabled even when unattended, and a null Parent throws here before
             // anything else happens.
             Parent.Enabled = false;
+            // A second Show before Hide hands everything over to the new parent, so an earlier,
+            // different parent is enabled again here instead of being left disabled for good.
+            if (Progress.Parent != null && Progress.Parent != Parent)
+            {
+                ReleaseParent(false);
+            }
+            Progress.Parent = Parent;
             if (!Unattended)
             {
-                frm.Show(Parent);
+                if (IsDisplayed && _frm != null)
+                {
+                    // The window is already on screen from an earlier Show; it is moved to the new
+                    // parent and retitled rather than shown a second time.
+                    if (_frm.Owner != Parent) _frm.Owner = Parent;
+                }
+                else
+                {
+                    frm.Show(Parent);
+                }
                 frm.Title = Title;
                 frm.Status = Message;
-            }
-            if (!string.IsNullOrEmpty(WindowCaption))
-            {
-                frm.WindowCaption = WindowCaption;
+                if (!string.IsNullOrEmpty(WindowCaption))
+                {
+                    frm.WindowCaption = WindowCaption;
+                }
+                frm.KeepOpen = true;
+                // This marks that Hide must close and dispose the form, and it lets UpdateTitle and
+                // UpdateStatus write to the window. It is only set once a window is really shown,
+                // and an unattended Show leaves it as it was.
+                IsDisplayed = true;
             }
             if (WriteToLog) Progress.LogMessage(Message, LogType);
-            frm.KeepOpen = true;
-            // This marks that Hide must close and dispose the form, and it lets UpdateTitle and
-            // UpdateStatus write to the window.
-            IsDisplayed = true;
             if (DoEvents) Application.DoEvents();
         }
         public static void Hide()
         {
-            if (IsDisplayed)
-            {
-                frm.KeepOpen = false;
-                frm.Close();
-                frm.Dispose();
-                frm = null;
+            if (IsDisplayed && _frm != null)
+            {
+                _frm.KeepOpen = false;
+                _frm.Close();
+                _frm.Dispose();
+                _frm = null;
             }
             // Hide re-enables and activates the parent that Show disabled, then forgets it, so
             // calling Hide twice is harmless.
             if (Parent != null)
             {
-                Parent.Enabled = true;
-                Parent.Activate();
-                Parent = null;
+                ReleaseParent(true);
             }
             IsDisplayed = false;
+        }
+        private static void ReleaseParent(bool Activate)
+        {
+            // Gives the recorded parent back and forgets it; Show skips the activation because the
+            // new parent is the one taking over.
+            Parent.Enabled = true;
+            if (Activate) Parent.Activate();
+            Parent = null;
         }
         public static void UpdateTitle(string NewTitle, bool WriteToLog = true, TraceEventType LogType = TraceEventType.Information, bool DoEvents = true)
         {
